Screens only swap numeric text IDs in their labels for table text once, when the screen is built. If the text table later changes, for example after a language switch, any screen that stays alive keeps the old strings. That includes screens open at the time and screens with DestroyWhenHide turned off. They never catch up. We need one call that sets the table texts again on every live screen, including the text a subclass sets in InitText. Hidden screens that are kept should come back up to date when they are next shown. Callers will use UITextRefresher.RefreshAll.

Today the base sets a screen's default texts in exactly one place. When Get builds the screen from a prefab, it calls InitDefaultText(screen). That walks every UILabel under the root, including inactive ones. If a label's text parses as an int that TextConst.HasText accepts, it stores the ID in mLabelTextID and writes TextConst.S(id) into the label. At the end it calls InitText so subclasses can put their own strings on top. The field comment already says the dictionary exists because "a later call needs the ID to set the text again". The first branch of the loop handles exactly that case: a label already in the dictionary gets TextConst.S of its stored ID. So the data needed for a refresh is already kept.

The missing piece is a trigger. Nothing outside a subclass ever calls InitDefaultText a second time, and nothing knows which screens exist. Each closed UIBase<T> has its own static mInstance, so no single list of live screens exists. Take a label authored as "1005". While the screen is built, it becomes TextConst.S(1005), whatever the table holds at that moment. If the table then changes (probably through a language switch), that label keeps the old string. With DestroyWhenHide true, the screen is only corrected once it is hidden and destroyed and a later Get rebuilds it from the prefab. With DestroyWhenHide false, it is never corrected at all, because Visible only toggles SetActive and calls OnShow or OnHide.

Because the per-type statics are isolated, I need a non-generic place where screens can register. I add a static class, UITextRefresher, next to UIBase<T>. It keeps a list of entries, each pairing the owning MonoBehaviour with the delegate that refreshes it. Storing the owner matters because of how Unity handles destroyed objects. A screen can be destroyed without going through Destroy, for example by a scene load or a subclass override that skips the base call. Such an owner then compares equal to null, and I can drop its entry instead of invoking a delegate on a dead component, which would throw on its gameObject. Storing IUIBase would not be enough. That interface is defined elsewhere, and I do not want to widen it. Its members are probably only Name and Close.

Registration happens in InitDefaultText itself, not only in Get. Subclasses call InitDefaultText(gameObject) on their own as well; UIGames and UIPay do. Registering inside it means that any screen whose texts came from the table can have them set again. I also keep the root that was passed in, as mTextRoot, so the refresh walks the same subtree. A refresh simply runs InitDefaultText on that root again. The stored IDs in mLabelTextID then restore every label that used to hold a number, and InitText runs again at the end, so subclass-specific strings are rebuilt too. Register checks for an existing entry with the same owner and only replaces its delegate, so repeated calls do not pile up duplicates.

Scene-placed screens need care. When Get finds a screen through FindObjectOfType, InitDefaultText is not called, and I keep it that way. Such a screen never registers unless its subclass calls InitDefaultText. A refresh therefore never runs InitText on a screen that never ran it before. That would be a behaviour change with unknown side effects in subclasses.

Then there is timing. Refreshing a hidden screen right away costs work, and it also runs the subclass's InitText at a moment when the screen may not hold valid data. So RefreshAll only refreshes owners whose gameObject is activeInHierarchy. It also increments a version counter. Each screen records the version its texts were set for, in mTextVersion, whenever InitDefaultText runs. The Visible setter already handles an existing instance by calling SetActive(true) and then OnShow. Just before OnShow, I compare the two versions. If the screen has a text root and its version is older, it refreshes. A kept but hidden screen therefore catches up exactly when it comes back. A dirty flag pushed to every inactive entry would also work, but the counter needs no loop over hidden screens, and new screens are current the moment they are built.

A single counter could instead replace the immediate refresh altogether, with every screen checking lazily. But a screen that is already on screen when the language changes would then show stale text until someone hid and re-showed it, which defeats the purpose. So active screens are refreshed at once and only inactive ones wait.

RefreshAll walks a copy of the entry list. A refresh calls InitText on arbitrary subclasses, and that could create another screen (which registers) or close one (which unregisters) while the loop runs. Entries found dead during the walk are removed from the real list. Unregister also sweeps out any other dead owners, so the list does not keep growing across scene loads.

The base Destroy unregisters mInstance before destroying its gameObject. Subclasses that override Destroy, such as UIHouseHunt and UIPuzzle, probably call the base, but if one does not, the dead-owner pruning in RefreshAll and Unregister still cleans up the entry.

An example with a screen created by Get whose prefab has a label "1005". Say the table gives "Play" now and "Jouer" after a switch. At creation, the label reads "Play", mLabelTextID maps it to 1005, and mTextVersion is 0. If the screen is active when the caller switches the table and calls UITextRefresher.RefreshAll, the version becomes 1. The screen's RefreshText runs InitDefaultText on the stored root. The dictionary branch writes TextConst.S(1005), and the label reads "Jouer". Under the present code it would still read "Play".

Second example: the same screen with DestroyWhenHide false, hidden at the time of the switch. RefreshAll skips it because it is inactive. Later, Visible = true calls SetActive(true), sees mTextVersion 0 against version 1, refreshes, and only then calls OnShow. The screen therefore sees the new strings already in place in its OnShow. A label whose text was never numeric, such as "Score", is untouched both times. It never entered mLabelTextID, and int.TryParse fails on it again.

Some things stay as they are. Get builds, parents and initialises screens in the same order. Visible still logs the screen on every show and still does nothing when hiding with no instance. Showing with no instance still goes through Get and OnShow without an extra refresh, since the new instance is current. One limit remains. A hidden screen that is activated by calling SetActive directly, bypassing Visible, does not catch up until the next RefreshAll. I leave this alone rather than adding an OnEnable to the base, because a subclass's own OnEnable would hide it.

Tests should check several things. An active registered screen's numeric labels follow the table after RefreshAll. A hidden kept screen is unchanged until Visible = true and updated before OnShow runs. A scene-found screen that never ran InitDefaultText is never touched. Destroying a screen, through Destroy or directly, leaves RefreshAll working without exceptions. Calling InitDefaultText repeatedly keeps a single registry entry per screen.

@@ -4,7 +4,9 @@
  * text, component and data setup in that order. Visible turns the object on or off and fires
  * OnShow or OnHide. By default, hiding destroys the instance, so the next Get rebuilds it from the
  * prefab. InitDefaultText replaces label texts that hold numeric text IDs with the matching table
- * text.
+ * text and registers the screen with UITextRefresher. UITextRefresher.RefreshAll sets those texts
+ * again on every active screen, for example after the language changes; hidden screens that are
+ * kept catch up the next time Visible shows them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +24,19 @@
 
     /// <summary>
     /// Stores the text ID found on each label, because the label's numeric text is overwritten and
-    /// a later call needs the ID to set the text again.
+    /// a later call, such as RefreshText after a language change, needs the ID to set the text again.
     /// </summary>
     private Dictionary<UILabel, int> mLabelTextID = new Dictionary<UILabel, int>();
+
+    /// <summary>
+    /// The root last passed to InitDefaultText; RefreshText walks the same root again.
+    /// </summary>
+    private GameObject mTextRoot;
+
+    /// <summary>
+    /// The UITextRefresher.Version the label texts were last set for; -1 until they are set once.
+    /// </summary>
+    private int mTextVersion = -1;
 
     /// <summary>
     /// When true, OnHide destroys the screen object and clears the instance.
@@ -105,6 +117,8 @@
                 mInstance.gameObject.SetActive(value);
                 if (value)
                 {
+                    // A kept screen that was hidden during a refresh catches up before OnShow.
+                    mInstance.RefreshTextIfStale();
                     mInstance.OnShow();
                 }
                 else
@@ -139,11 +153,22 @@
         Visible = false;
     }
 
+    private void RefreshTextIfStale()
+    {
+        // Only screens whose texts were set once are refreshed; a screen found in the scene that
+        // never ran InitDefaultText is left as it is.
+        if (mTextRoot != null && mTextVersion != UITextRefresher.Version)
+        {
+            RefreshText();
+        }
+    }
+
     //销毁游戏对象
     protected virtual void Destroy()
     {
         if (mInstance)
         {
+            UITextRefresher.Unregister(mInstance);
             Destroy(mInstance.gameObject);
         }
         mInstance = null;
@@ -213,8 +238,22 @@
     {
     }
 
+    /// <summary>
+    /// Sets the table texts again on the root last passed to InitDefaultText, then runs InitText.
+    /// </summary>
+    public void RefreshText()
+    {
+        GameObject root = mTextRoot != null ? mTextRoot : gameObject;
+        InitDefaultText(root);
+    }
+
     public void InitDefaultText(GameObject root)
     {
+        // The root is kept and the screen is registered so UITextRefresher.RefreshAll can run this
+        // again with the same root later.
+        mTextRoot = root;
+        mTextVersion = UITextRefresher.Version;
+        UITextRefresher.Register(this, RefreshText);
         UILabel[] labels = root.GetComponentsInChildren<UILabel>(true);
         for (int i = 0; i < labels.Length; i++)
         {
@@ -238,3 +277,86 @@
         InitText();
     }
 }
+
+/// <summary>
+/// Keeps track of every screen whose label texts were filled from the text table, so all of them
+/// can be set again together, for example after the text language changes.
+/// </summary>
+public static class UITextRefresher
+{
+    private class Entry
+    {
+        public MonoBehaviour Owner;
+        public System.Action Refresh;
+    }
+
+    private static List<Entry> mEntries = new List<Entry>();
+    private static int mVersion = 0;
+
+    /// <summary>
+    /// Grows by one on every RefreshAll, so a screen can tell whether its texts are out of date.
+    /// </summary>
+    public static int Version
+    {
+        get
+        {
+            return mVersion;
+        }
+    }
+
+    public static void Register(MonoBehaviour owner, System.Action refresh)
+    {
+        if (owner == null || refresh == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mEntries.Count; i++)
+        {
+            if (mEntries[i].Owner == owner)
+            {
+                mEntries[i].Refresh = refresh;
+                return;
+            }
+        }
+        Entry entry = new Entry();
+        entry.Owner = owner;
+        entry.Refresh = refresh;
+        mEntries.Add(entry);
+    }
+
+    public static void Unregister(MonoBehaviour owner)
+    {
+        for (int i = mEntries.Count - 1; i >= 0; i--)
+        {
+            // Entries whose owner was destroyed without Unregister, for example by a scene load,
+            // are dropped here as well.
+            if (mEntries[i].Owner == null || mEntries[i].Owner == owner)
+            {
+                mEntries.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the texts again on every registered screen that is active now. Screens that are hidden
+    /// but kept are refreshed the next time they are shown through Visible.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        mVersion++;
+        // A copy is walked because a refresh may create or destroy screens.
+        List<Entry> entries = new List<Entry>(mEntries);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            MonoBehaviour owner = entries[i].Owner;
+            if (owner == null)
+            {
+                mEntries.Remove(entries[i]);
+            }
+            else if (owner.gameObject.activeInHierarchy)
+            {
+                entries[i].Refresh();
+            }
+        }
+    }
+}
